The host example's `Main` does everything inline, which makes it hard to read as a guide for host authors. Building the request for an action sits in the middle of the controller lifetime. The printed outcome is twelve console lines whose labels are lined up by hand-counted spaces, with the amount formatting written out twice. Adding or renaming a field means counting spaces again. The request-building and the outcome report should read as separate, named steps. The printed output, exit codes and behaviour must stay exactly as they are.

`Main` reads its arguments, builds the settings, creates a controller, runs one job inside a `using` block and then prints a summary. Two parts of it are bulky without carrying much of the story.

The first is the `new EftposAction { ... }` initializer in the non-recovery branch. It parses `args[1]` into an `eAction`, turns the first amount negative when the name is `"Refund"`, takes the optional cash-out, and stamps an `IbisTxnRef` and a `SaleID` from the clock. None of this uses the controller. Yet it sits in the middle of the controller's lifetime, between the `DebugAction` assignment and `DoTransaction`. That hides the host's real sequence: do the transaction, then commit if final.

The second is the report. It is twelve `Console.WriteLine` calls, each a string literal like `"Action:          "` or `"Log:             "` followed by a value. Every label is padded by hand so the values start in column 17. `"Amount / cash:   "` has three trailing spaces, `"Log:             "` has thirteen. This is the duplication I want to remove. The layout rule is written out twelve times as whitespace instead of once. The amount line also repeats `ToString("0.00", CultureInfo.InvariantCulture)` for the payment and the cash-out.

I will move request-building into a small static method next to the `CreateVault` declaration. It takes the action name and the parsed amounts and returns the `EftposAction`. Its body is the existing initializer with `args[1]` replaced by the parameter, and the refund comment goes with it. The else-branch then shrinks to building the action and calling `DoTransaction`.

For the report, I will add a method after `Main` that takes the controller, the action and the settings and prints the same twelve lines in the same order. Each line goes through one helper that appends a colon to the label, pads it with `PadRight` to a fixed width of 17, and appends the value. A separate helper formats an amount with the invariant culture. `Main` ends with the report call followed by the unchanged `return` that maps `OK` or `Succeeded` to 0 and anything else to 1.

I considered keeping the literals and only pulling the block out into a method. That would shorten `Main` but leave the hand-counted padding, which is the fragile part. I also considered a column width computed from the longest label. That would shift every value if someone added a longer label, and the current output has a fixed column. A fixed width of 17 reproduces it exactly. I checked every label: colon-terminated label plus padding is 17 characters in all twelve. For example, "Receipts (file):" is 16 characters plus one space, and "Logged on:" is 10 plus seven. `PadRight(17)` gives the same strings.

The values have to print the same too. The helper takes `object`, so the enum, bool and string values are concatenated as `label + value`. That calls `ToString()` on non-null values and yields an empty string for null, just as the existing `string + value` concatenations do. `ActionToDo` and `EftposStatus` still print their enum names. `InTransaction` and `HasLoggedOn` still print `True` or `False`. A null `Message` or `ProviderTxnRef` still prints as nothing after the label. The receipts path is built with the same `Path.Combine` over `GetDirectoryName(controller.LogFileName)` and `ReceiptPrinterName + ".txt"`. The report still runs after the `using` block, as it does now, so it reads the same disposed controller's properties.

Two examples. With `HostExample windcave Refund 12.5`, the request builder gets `"Refund"` and `[12.5]`. It produces `AmountPayment` -12.5 and `AmountCashout` 0, as the inline code does. The amount line prints `Amount / cash:   -12.50 / 0.00` before and after. With `HostExample vault RecoverTransaction`, the builder is never called, and the `Log` line is `"Log:"` followed by thirteen spaces and the file name, the same characters as the literal it replaces.

Behaviour around the request stays put. `Enum.Parse` still runs inside the `using` block, after `DebugAction` is set and before `DoTransaction`. An unknown action name therefore still throws at the same point and still disposes the controller. The `DateTime.Now` reads for the references still happen just before the transaction. The refund test still compares the raw name with `"Refund"` rather than the parsed enum. That keeps inputs such as a numeric enum value behaving exactly as today. Nothing outside this class calls `Main` or these new helpers. `CreateVault` keeps its signature, so the vault plug-in's partial implementation is unaffected.

One caveat: `PadRight` never truncates. A future label of 17 or more characters including the colon would run straight into its value. The width would then need raising, and that would move the whole column deliberately.

A test should capture standard output for a purchase with cash-out and for a refund, and compare it character for character with the current output, including trailing label spaces. It should also check that the exit code is unchanged for an `OK` and a declined outcome.

@@ -15,6 +15,18 @@
 namespace HostExample {
   static partial class Program {
     static partial void CreateVault(SettingsObj settings, string action, ref EftposControllerBase controller);
+
+    // Builds the host's request for an action; the amounts are the payment then the cash-out, if given.
+    static EftposAction NewAction(string name, decimal[] amounts) {
+      return new EftposAction {
+        ActionToDo = (EftposAction.eAction)Enum.Parse(typeof(EftposAction.eAction), name),
+        // The host holds a refund as a negative amount.
+        AmountPayment = amounts.Length > 0 ? (name == "Refund" ? -Math.Abs(amounts[0]) : amounts[0]) : 0,
+        AmountCashout = amounts.Length > 1 ? amounts[1] : 0,
+        IbisTxnRef = "EX" + DateTime.Now.ToString("yyMMddHHmmssfff"),
+        SaleID = (int)DateTime.Now.TimeOfDay.TotalSeconds
+      };
+    }
 
     [STAThread]
     static int Main(string[] args) {
@@ -56,14 +68,7 @@
           }
           action = controller.LoadLastTransaction();
         } else {
-          action = new EftposAction {
-            ActionToDo = (EftposAction.eAction)Enum.Parse(typeof(EftposAction.eAction), args[1]),
-            // The host holds a refund as a negative amount.
-            AmountPayment = amounts.Length > 0 ? (args[1] == "Refund" ? -Math.Abs(amounts[0]) : amounts[0]) : 0,
-            AmountCashout = amounts.Length > 1 ? amounts[1] : 0,
-            IbisTxnRef = "EX" + DateTime.Now.ToString("yyMMddHHmmssfff"),
-            SaleID = (int)DateTime.Now.TimeOfDay.TotalSeconds
-          };
+          action = NewAction(args[1], amounts);
           controller.DoTransaction(action);
         }
         if (action.InTransaction && action.IsFinal) {
@@ -73,19 +78,35 @@
         }
       }
 
-      Console.WriteLine("Action:          " + action.ActionToDo);
-      Console.WriteLine("Status:          " + action.EftposStatus);
-      Console.WriteLine("Message:         " + action.Message);
-      Console.WriteLine("Last message:    " + controller.LastMessage);
-      Console.WriteLine("Amount / cash:   " + action.AmountPayment.ToString("0.00", CultureInfo.InvariantCulture) + " / " + action.AmountCashout.ToString("0.00", CultureInfo.InvariantCulture));
-      Console.WriteLine("Card type:       " + action.CardType);
-      Console.WriteLine("Host reference:  " + action.IbisTxnRef);
-      Console.WriteLine("Provider ref:    " + action.ProviderTxnRef);
-      Console.WriteLine("In transaction:  " + action.InTransaction);
-      Console.WriteLine("Logged on:       " + controller.HasLoggedOn);
-      Console.WriteLine("Receipts (file): " + System.IO.Path.Combine(System.IO.Path.GetDirectoryName(controller.LogFileName), settings.ReceiptPrinterName + ".txt"));
-      Console.WriteLine("Log:             " + controller.LogFileName);
+      Report(controller, action, settings);
       return action.EftposStatus == EftposAction.eStatus.OK || action.EftposStatus == EftposAction.eStatus.Succeeded ? 0 : 1;
+    }
+
+    // The column at which the report's values start.
+    const int LabelWidth = 17;
+
+    // Prints the outcome, one labelled line per field with the values lined up in one column.
+    static void Report(EftposControllerBase controller, EftposAction action, SettingsObj settings) {
+      Show("Action", action.ActionToDo);
+      Show("Status", action.EftposStatus);
+      Show("Message", action.Message);
+      Show("Last message", controller.LastMessage);
+      Show("Amount / cash", Amount(action.AmountPayment) + " / " + Amount(action.AmountCashout));
+      Show("Card type", action.CardType);
+      Show("Host reference", action.IbisTxnRef);
+      Show("Provider ref", action.ProviderTxnRef);
+      Show("In transaction", action.InTransaction);
+      Show("Logged on", controller.HasLoggedOn);
+      Show("Receipts (file)", System.IO.Path.Combine(System.IO.Path.GetDirectoryName(controller.LogFileName), settings.ReceiptPrinterName + ".txt"));
+      Show("Log", controller.LogFileName);
+    }
+
+    static void Show(string label, object value) {
+      Console.WriteLine((label + ":").PadRight(LabelWidth) + value);
+    }
+
+    static string Amount(decimal value) {
+      return value.ToString("0.00", CultureInfo.InvariantCulture);
     }
   }
 }
